If the ShenShouShiHuo caster dies before the cast reaches its attack frame, the skill still goes on to create its fireball, working from whatever attack data an earlier use left behind. A dead caster should launch no fireball and show no shadow; living casters should behave as they do now.

On the SkillAttack frame the handler calls SetAttackData(BallisticType.TargetPoint), sets the bullet name to "HuoQiu" and calls CreateBullet on _attackData. SetAttackData can refuse: when _body.IsDeath is true it returns false and leaves the earlier _attackData alone. The handler discards that result, so a refusal looks the same as success, and the bullet is created from data that was never prepared for this cast.

Take a caster that has used the skill once and dies during the second cast, just before the frame. At present SetAttackData returns false, _attackData still describes the first use, and CreateBullet runs on it, so a dead body attacks with old data. If it dies during its very first use, _attackData is probably still null and the same call would throw. With the result checked, both cases leave the handler before the name is set or the bullet requested. For a living caster SetAttackData returns true and the same calls run in the same order with the same arguments.

I act on the return value rather than testing _body.IsDeath again in the handler. The rule for when attack data may be built already sits in SetAttackData, and a second copy could drift from it. Clearing _attackData on refusal is the other option, but the method deliberately keeps the earlier data, a bullet already in flight may still depend on it, and CreateBullet would then fail on null anyway. I extend the comment there to say what a false result means for the caller, and the header comment also needs to mention the dead caster.

A test should raise SkillAttack with a dead body, once with no earlier attack data and once after a successful cast, and expect no new bullet, no shadow and no exception. A living body should still get one fireball per SkillAttack frame. A caster that dies after the frame is unaffected, since its bullet already exists by then.

@@ -1,7 +1,8 @@
 /*
  * Runs a far skill that stores the target's position, then plays ready, charge and cast with a
  * sound. On the cast's SkillAttack frame it fires a "HuoQiu" target-point bullet and a shadow
- * effect at the bullet's position. When the cast ends it plays finish.
+ * effect at the bullet's position. A caster that is already dead on that frame fires neither.
+ * When the cast ends it plays finish.
  */
 using EVLARO.Core;
 using UnityEngine;
@@ -38,6 +39,8 @@
         public override bool SetAttackData(BallisticType ballisticType = BallisticType.None)
         {
             // Refuses only when the body is dead, keeping the earlier _attackData.
+            // After a refusal _attackData may be null or belong to an earlier cast, so a caller
+            // must not create a bullet from it.
             if (_body.IsDeath)
                 return false;
 
@@ -48,7 +51,11 @@
         {
             if (obj == SpineAnimFrameEventName.SkillAttack)
             {
-                SetAttackData(BallisticType.TargetPoint);
+                // A dead body gets no fresh attack data, so neither bullet nor shadow may follow.
+                if (!SetAttackData(BallisticType.TargetPoint))
+                {
+                    return;
+                }
     
                 SkillConfig.BulletName = "HuoQiu";
                 _attackData.CreateBullet(null, false, null, false);
